When linked objects are read, fields of the source object are copied onto each of them before the query filter runs. If that copy fails for one linked object, every object after it in the list silently goes without its source fields, so the filter and the caller work on a mixed list whose content depends on link order. One object that cannot take the source fields should affect only itself: all the others should still get them. A source that is missing or cannot be loaded should keep leaving the linked objects readable, just without source fields.

The linked read fetches the link targets, loads the source object, copies source fields onto each target through ExtendDataObjectWithSourceFields, and only then passes the list to FilterLinkedDataObjectsAsync. Loading the source and the entire copy loop sit inside a single try whose catch holds nothing but a comment. The intent is reasonable: source fields are a supplement, and failing to add them should not cost the user the linked objects themselves. The scope of that try is the trouble.

Because the loop is inside the try, the first exception from any copy ends the loop. Objects handled before that point carry source fields, the failing one carries whatever was written before it threw, and everything behind it carries nothing. The existing comment even admits this mixed result. No error surfaces, and which objects miss out is decided purely by their position in the list.

Take three links to objects A, B and C, where copying onto B throws. Today A gets its source fields, B does not get a complete set, and C gets none, although nothing is wrong with C. If the failing object comes first instead, in the order B, A, C, then neither A nor C gets source fields. The same data in another order gives another answer, which is difficult to diagnose from the outside.

It matters beyond presentation, since the filter comes straight after the copy and evaluates the query against the extended objects. If the query has a condition on a source field, C can probably drop out of the result merely because B preceded it. With the copies isolated, A and C both carry the source fields in either order, and only B is filtered as it stands. So a caller may now see objects that used to be missing, or source fields that used to be absent, and that difference is exactly what is wanted.

I want to treat the two failures separately, because they mean different things. Failing to load the source concerns every linked object, and there is nothing to copy for any of them. Failing to copy concerns one object. So the load moves into a small private helper, LoadSourceDataObjectOrNull, which returns null when GetDataObject throws, and the copy gets its own try inside the loop. Each catch then covers one call with one clear consequence.

The alternative of making it all or nothing, by removing source fields from every object once one copy fails, would at least be consistent. It would also punish good objects for a bad one, and it would need a way to undo a copy, which nothing here offers. Letting the exception out is worse still: a read that returns linked objects today would begin to fail. Isolating each copy keeps the tolerance that is already there and merely narrows its reach.

A source that loads as null deserves its own decision. At present a null would go straight into ExtendDataObjectWithSourceFields, which probably throws on the first object and lands in the catch. With a try per object, that would turn into one exception for every link, all for the same reason. I therefore skip the loop when there is no source. The result is the same as for a source that failed to load: the linked objects go on to the filter without source fields. Whether the copy method does anything useful with a null source still has to be checked, but its name and its role here suggest it does not.

I keep the try in the loop itself instead of hiding the copy in a second helper. The access to linkedDataObject.DataObject is inside the swallowed region today, and it should remain there, so that an odd entry in the list does not begin throwing from this step. Keeping it inline also makes the loop read plainly: attempt this object, and on failure go on to the next. The bare catch matches how this step already treats errors, and I see no ground for picking particular exception types when the copy method's own failures are not spelled out here.

One limitation stays. If a copy throws halfway through a single object, that object may keep some of the source fields. That is already so today, and undoing it would mean knowing which fields the copy method writes. I would sooner state this in the comment than suggest that a failed object is untouched. The object also remains in the list and is judged by the query like any other, instead of being discarded up front.

The link fields added after filtering look similar but are not the same case. They are added only when needsLinkAttributes is set, so the caller has explicitly asked for them, and an exception from ExtendDataObjectWithLinkFields is not caught in this method. Swallowing it would hand back objects lacking data that was requested, without a word. I leave that behaviour alone and put a short comment at the loop, so that nobody later extends the source field tolerance to it by analogy.

The public linked read passes its arguments straight through to this method, and since the signature does not change, nothing needs adjusting there. The comments do need to follow: the one describing a partial loop becomes false, the file header should say that the source fields are best effort, and the filtering comment should mention an object whose copy failed. A brief summary on the method itself states the rule for whoever calls it next.

A test should use three linked objects with a copy that fails for the middle one, and check that the first and the last both carry the source fields while all three reach the filter. Running it again with the failing object first pins down that order no longer matters. Two further cases should cover a source load that throws and one that yields null, both expecting the linked objects back without source fields and without an exception. A last one should confirm that a failure while adding link fields still reaches the caller.

@@ -4,7 +4,8 @@
  * metadata already marks a delete, the object is removed. Otherwise the metadata is rewritten as
  * an update with a serialized change delta, and any extra entries for the same object are cleared.
  * Linked object reads load the link targets, copy source fields onto them, filter them by query,
- * and then either add link fields or drop duplicates by GUID.
+ * and then either add link fields or drop duplicates by GUID. The source fields are best effort:
+ * an object that cannot take them goes on without them and does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
                 currentDataObjectMetadata.Gguid);
         }
 
+        /// <summary>
+        /// Loads the objects behind the links, extends them and filters them by the query.
+        /// </summary>
+        /// <remarks>
+        /// Source fields are copied onto each linked object on its own. A missing source or a failed
+        /// copy never fails the read, and a failed copy affects only the object it was meant for.
+        /// </remarks>
         private async Task<IEnumerable<IDataObject>> GetLinkedDataObjectListCommonAsync(
             IList<LinkResultObject> links,
             GUID sourceGuid,
@@ -100,24 +108,31 @@
 
             var linkedDataObjectList = await GetLinkedDataObjects(links);
 
-            // A failure loading the source or copying its fields is swallowed. If it fails partway
-            // through the loop, some linked objects carry source fields and others do not.
-            try
-            {
-                var sourceDataObject = await GetDataObject(sourceGuid, sourceObjectTypeName);
-
+            // Without a source there is nothing to copy. The linked objects are still returned, only
+            // without source fields.
+            var sourceDataObject = await LoadSourceDataObjectOrNull(sourceGuid, sourceObjectTypeName);
+
+            if (sourceDataObject != null)
+            {
                 foreach (var linkedDataObject in linkedDataObjectList)
                 {
-                    ExtendDataObjectWithSourceFields(linkedDataObject.DataObject, sourceDataObject);
+                    // Each copy has its own try, so one object that cannot take the source fields
+                    // does not keep the objects after it from getting theirs.
+                    try
+                    {
+                        ExtendDataObjectWithSourceFields(linkedDataObject.DataObject, sourceDataObject);
+                    }
+                    catch
+                    {
+                        // The object stays in the list. Fields copied before the failure are not
+                        // taken back.
+                    }
                 }
             }
-            catch
-            {
-                /*Nothing do to here at the moment*/
-            }
 
             // Filtering runs after the source fields are copied, so the query is evaluated against
-            // the extended objects.
+            // the extended objects. An object whose copy failed is filtered as it stands, so a
+            // condition on a source field may not match it.
             linkedDataObjectList = await FilterLinkedDataObjectsAsync(linkedDataObjectList, query,
                 includeUncommittedRecords);
 
@@ -126,6 +141,8 @@
             {
                 // Duplicates are kept here because each link is extended with its own link fields.
                 // Two links to one object give two results.
+                // Unlike a failed source field copy, a failure here reaches the caller, because the
+                // link fields were asked for explicitly.
                 foreach (var linkedDataObject in linkedDataObjectList)
                 {
                     ExtendDataObjectWithLinkFields(linkedDataObject);
@@ -141,6 +158,26 @@
                 .DistinctBy(dataObject => dataObject.GGUID);
         }
 
+        /// <summary>
+        /// Loads the source object of a linked read.
+        /// </summary>
+        /// <param name="sourceGuid"></param>
+        /// <param name="sourceObjectTypeName"></param>
+        /// <returns>The source object, or null when it is missing or cannot be loaded.</returns>
+        private async Task<IDataObject> LoadSourceDataObjectOrNull(GUID sourceGuid,
+            ObjectTypeName sourceObjectTypeName)
+        {
+            try
+            {
+                return await GetDataObject(sourceGuid, sourceObjectTypeName);
+            }
+            catch
+            {
+                // The source only supplements the linked objects, so they are read without it.
+                return null;
+            }
+        }
+
         public async Task<List<IDataObject>> GetNewerDataObjectsForPullTask(
             IEnumerable<IDataObject> serverDataObjects, int serverMaxJournalId)
         {
